The save/load tests repeat the same plumbing in several places. Both tests boot the seed facade the same way. Finding a save file in the data folder by name and parsing it is spelled out inline twice. Rewriting a save's version on disk takes four lines of file handling in the middle of the deprecation test. Clearing both transient registries is also inlined inside an event handler.

The tests should read as the scenario they check, with the file plumbing written once. The deprecation test should also confirm that the "current" save really carries version 3, since that is why it counts as not deprecated.

Both facts in this class start with the same call, `DDOLSingleton<SeedFacade>.getInstance().load()`. After that they reach into the fixture's `dataPath` in the same way. Each one globs for a file whose name contains the save name, wraps the result in `Assert.Single`, reads the text and parses it as a `JObject`. The first test does all of that in one dense expression for "round-trip". The second does it across two lines for "old", then mutates the version and writes the file back. The comment that explains the glob-and-single convention sits only above the first use, so the second use relies on the reader remembering it.

This is the kind of duplication that grows. Any further save/load fact, for example one for a new deprecation config or another transient type, would copy the same expression a third time. A file-naming convention is also something that could plausibly change. If the facade ever added a suffix or a subfolder, every inline glob would need the same fix. Keeping the lookup in one place means that one line has to change and the convention's comment lives next to it.

I plan five small private helpers on the test class. `loadSeed` wraps the singleton load. `clearTransientRegistries` destroys the `SalesTransient` and `ConstructionStepTransient` instances. `findSaveFile` does the glob plus `Assert.Single` and carries the existing comment about the convention. `readSaveFile` parses what `findSaveFile` returns. `rewriteSaveVersion` finds the file, parses it, sets `version` and writes it back with `ToString()`, exactly as the test does now. The helpers that touch `dataPath` are instance methods, because the fixture probably exposes `dataPath` as an instance member. The other two can be static. Parameter names follow the underscore prefix the lambdas already use (`_data`).

I considered folding the glob into a single `readSaveFile` and keeping the rewrite inline. But the rewrite needs the path as well as the parsed object, so it would end up repeating the glob anyway. Splitting the work into a find step and a read step lets both the reader and the rewriter share the lookup. I also considered moving `loadSeed` into the fixture's constructor. That would change when the facade is loaded relative to anything the fixture sets up, and it would affect every other class deriving from `SeedEngineFixture`. The helper keeps the call explicit in each fact and the timing unchanged.

None of the checks loosen. `Assert.Single` still runs for every lookup, so a second matching file still fails the test exactly as before. The glob pattern is built as `"*" + _saveName + "*"`. For "round-trip" that gives `*round-trip*`, and for "old" it gives `*old*`, the same strings the tests pass today. The rewrite still happens before `save("current")`, so when the "old" file is looked up, only one file exists whose name contains "old". The second save's name "current" does not contain "old" either, so the order stays safe.

The registry clearing moves into `clearTransientRegistries`, but the handler still calls it from `OnBeforeLoad`, after recording the version. The event sequence therefore stays "before 3" followed by "after 1". The comment above the call, which talks about clearing both registries before the load, stays true because the helper clears exactly those two.

On example values: in the first test the saved file parses to a version of 3. The `SalesTransient` array still has 2 entries, and the `ConstructionStepTransient` key is still null, whether the object comes from the inline expression or from `readSaveFile("round-trip")`. In the second test, `rewriteSaveVersion("old", 2)` leaves a file whose `version` is 2 and whose other content is untouched. `isSaveDataDeprecated("old")` therefore stays true under the early access config.

I also want to sharpen the deprecation fact with one more check. It asserts that "current" is not deprecated, but nothing in it shows why. The first test proves a fresh save is version 3 only for "round-trip". Adding `Assert.Equal(3, readSaveFile("current")["version"].Value<int>())` right after saving "current" pins the premise of the test: the current save sits at the threshold, the rewritten one sits below it, and the config separates the two. If the save version were ever bumped, this assertion would point at the changed premise instead of leaving the deprecation result to look mysteriously right or wrong. It reuses the new helper, so it costs one line.

Nothing outside this class changes. The helpers are private, the fact names stay the same, and nothing about the save format or the facade's API is touched. The `System.IO` and Newtonsoft imports remain in use because the helpers need them. The header comment still describes the two facts accurately. It mentions reading the JSON back and rewriting a save's version on disk, and both still happen, now through the helpers.

@@ -22,7 +22,7 @@
         [Fact]
         public void SavedTransientsComeBackWithTheVersionKeyAfterTheLoadEvents()
         {
-            DDOLSingleton<SeedFacade>.getInstance().load();
+            loadSeed();
             SalesTransient open = SalesTransient.make();
             open.setCustomerId(7);
             open.setTotalPayment(120);
@@ -32,9 +32,7 @@
 
             SeedFacade.SaveLoad.save("round-trip");
 
-            // Only the file name has to contain the save name; Assert.Single requires exactly one
-            // matching file in the data folder.
-            JObject saveData = JObject.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(dataPath, "*round-trip*"))));
+            JObject saveData = readSaveFile("round-trip");
             Assert.Equal(3, saveData["version"].Value<int>());
             // Transients are keyed by the type's full name, and both sales are written, the
             // completed one included.
@@ -48,8 +46,7 @@
                 events.Add("before " + _data["version"]);
                 // Clearing both registries before the load means the count taken afterwards shows
                 // only what the file rebuilt, not live objects as well.
-                Transient<SalesTransient>.destroyInstances();
-                Transient<ConstructionStepTransient>.destroyInstances();
+                clearTransientRegistries();
             };
             // This handler runs after the transients are rebuilt, so it sees one sale: the
             // completed sale drops itself during the load.
@@ -71,18 +68,17 @@
         [Fact]
         public void EarlyAccessConfigMarksSavesBelowVersionThreeDeprecated()
         {
-            DDOLSingleton<SeedFacade>.getInstance().load();
+            loadSeed();
             SeedFacade.SaveLoad.addDeprecationConfig(new EarlyAccessDeprecationConfig());
             SalesTransient.make().setCustomerId(1);
 
             SeedFacade.SaveLoad.save("old");
-            string oldFile = Assert.Single(Directory.GetFiles(dataPath, "*old*"));
-            JObject oldData = JObject.Parse(File.ReadAllText(oldFile));
             // Setting the version to 2 on disk turns this into an older save and changes nothing
             // else.
-            oldData["version"] = 2;
-            File.WriteAllText(oldFile, oldData.ToString());
+            rewriteSaveVersion("old", 2);
             SeedFacade.SaveLoad.save("current");
+            // The current save sits exactly at version 3, the lowest version the config accepts.
+            Assert.Equal(3, readSaveFile("current")["version"].Value<int>());
 
             Assert.True(SeedFacade.SaveLoad.isSaveDataDeprecated("old"));
             Assert.False(SeedFacade.SaveLoad.isSaveDataDeprecated("current"));
@@ -90,5 +86,36 @@
             // A save that does not exist is reported neither as existing nor as deprecated.
             Assert.False(SeedFacade.SaveLoad.isSaveDataDeprecated("missing"));
         }
+
+        private static void loadSeed()
+        {
+            DDOLSingleton<SeedFacade>.getInstance().load();
+        }
+
+        private static void clearTransientRegistries()
+        {
+            Transient<SalesTransient>.destroyInstances();
+            Transient<ConstructionStepTransient>.destroyInstances();
+        }
+
+        // Only the file name has to contain the save name; Assert.Single requires exactly one
+        // matching file in the data folder.
+        private string findSaveFile(string _saveName)
+        {
+            return Assert.Single(Directory.GetFiles(dataPath, "*" + _saveName + "*"));
+        }
+
+        private JObject readSaveFile(string _saveName)
+        {
+            return JObject.Parse(File.ReadAllText(findSaveFile(_saveName)));
+        }
+
+        private void rewriteSaveVersion(string _saveName, int _version)
+        {
+            string saveFile = findSaveFile(_saveName);
+            JObject saveData = JObject.Parse(File.ReadAllText(saveFile));
+            saveData["version"] = _version;
+            File.WriteAllText(saveFile, saveData.ToString());
+        }
     }
 }
